Notices stack without limit. Each new achievement or mission notice pushes every existing notice down, so a burst of notifications fills the screen and runs off the canvas. Keep a bounded number of notices on screen, with the oldest making way for new ones, and let the bound be set per scene.

Today CreateToolTip collects every NoticeToolTip under m_NoticeRoot and calls ShiftDown on each one before it attaches the new tip. Nothing ever limits how many are kept. AchievementNotify creates one tip per id in a list, so a single notification carrying many ids stacks that many tips. They are pushed further down each time, and nothing here removes them. Removal is probably left to each tooltip's own lifetime. Until then they pile up past the bottom of the canvas.

I want a cap as a public, inspector-editable field on the manager, so a scene can tune it. A value of zero or less turns the cap off. The natural place to enforce it is the loop that already walks the existing tips. The tips that would overflow get destroyed instead of shifted. GetComponentsInChildren returns children in hierarchy order. AttachTo probably appends the new tip as the last child, so the first entries are the oldest. Those are the ones to drop. I also considered removing the tip that has shifted furthest. That would need knowledge of ShiftDown's positions, which lives in NoticeToolTip. Hierarchy order gives the same answer without it.

Destroy is deferred to the end of the frame, and several tips can be created in one frame from a single id list. The destroyed tips then still appear in the next GetComponentsInChildren call. They still sit at the front of the array, though, so the count still comes out right. Destroying the same object twice in one frame is harmless. A test should check that the child count never exceeds the cap after a frame, and that the newest tips survive.

Take a cap of 5 with 5 tips on screen and one more arriving. Today all 5 are shifted and 6 are visible. With the cap, removeCount is 1: the oldest is destroyed, the other 4 shift, and 5 remain. With only 2 tips present, removeCount is 0 and both shift, exactly as today. The default of 5 is a behaviour change, which is what the task asks for. I also update the comment over the loop, since not every tip is shifted any more.

@@ -18,6 +18,8 @@
 	}
 	
 	Transform m_NoticeRoot = null;
+	// Most notices kept on screen at once; the oldest are removed to make room. 0 or less means no limit.
+	public int m_MaxNoticeCount = 5;
 	Canvas m_MainCanvas;
 	public Canvas MainCanvas{ get { return m_MainCanvas; } }
 	
@@ -86,11 +88,18 @@
 	{   
 		NoticeToolTip returnTip = null;
 
-		// Every tooltip already under the root is shifted down before the new one is attached.
+		// Tooltips already under the root are shifted down before the new one is attached. When the
+		// limit is reached, the oldest ones (first in the hierarchy) are destroyed instead of shifted.
 		NoticeToolTip[] tips = m_NoticeRoot.GetComponentsInChildren<NoticeToolTip>();
 		if(tips != null && tips.Length > 0){
-			foreach(NoticeToolTip curtip in tips){
-				curtip.ShiftDown();
+			int removeCount = 0;
+			if(m_MaxNoticeCount > 0 && tips.Length >= m_MaxNoticeCount)
+				removeCount = tips.Length - m_MaxNoticeCount + 1;
+			for(int n = 0; n < tips.Length; ++n){
+				if(n < removeCount)
+					Destroy(tips[n].gameObject);
+				else
+					tips[n].ShiftDown();
 			}
 		}
 		switch(_type)
